The beam relay policy spells out its basic rules again at each point that needs them. What counts as a real wire gun id is written once for sending and once for receiving, with different upper bounds. The test for a registered shadow gun appears three times, and the relay decision is a nest of early returns explained from both ends. A later change could easily fix one copy and miss another, so peers would disagree about a beam. Please rework the policy so each rule is stated once. Every method must keep its signature and its present answers.

The policy answers a handful of small questions about beams: whether to relay one, which gun id to put on the wire, whether a received id is acceptable, and whether a shadow gun can drive a beam. Underneath those questions sit only three real rules. One is that 65535 means "no gun id", another is that a shadow gun must be registered for a local id, and the third is the relay condition itself. None of the answers looks wrong to me. The trouble is that the first two rules have no home and the third is harder to read than it needs to be.

The wire id rule is the one that worries me most. When `ResolveStableWireGunId` sends, it refuses `wire < 0 || wire >= ushort.MaxValue`. When `IsValidReceivedWireGunId` receives, it refuses `wireGunId < 0 || wireGunId > ushort.MaxValue`. One bound is inclusive and the other is not. The two agree only because the receiving method has already returned true for exactly `ushort.MaxValue` a few lines earlier. A reader has to work that out, and anyone who reorders the receiving checks could break the agreement without noticing.

The literal `ushort.MaxValue` also does two jobs here. In the two returns and in the equality test it is the absent marker, while in the range comparisons it reads like the top of the type. I want the marker to have a name, `AbsentWireGunId`, and the range to be one predicate, `IsPresentWireGunId`, which accepts zero up to but not including the marker. The value stays 65535, because the other side of the connection depends on it. The constant is a `ushort`, so the conditional in the resolver has the same type on both arms and the return type does not move.

With values, suppose the map turns a local id into 65534. Today that passes the range test and 65534 goes out. With the predicate, 65534 is below 65535, so 65534 still goes out. If the map gives 65535, today the `>=` refuses it and the method returns the marker; the predicate is false for it and the marker is returned again. On the receiving side 65535 is accepted before any range test, both now and afterwards, even with a null map. A value of 65536 is refused today by the `>` and afterwards because it is not below the marker.

The shadow gun rule is simpler but is copied more often. `CanDriveShadowPostMovement` tests a non-negative id and a non-null `ShadowGun` result for the active gun, then does it again for the secondary gun, with the null map handled separately at the top. `AllowShadowBeamFrameUpdate` writes the whole thing once more as a single expression. If registration ever needs a further condition, three places have to learn it, and missing one would let movement and beam frames disagree about the same gun.

So I put that rule in `HasRegisteredShadowGun`, which takes the map and a local id. It checks the map, then the sign of the id, and only then calls `ShadowGun`. That keeps the comparison exactly as it is written now, `!= null` on the call result, which matters if the returned type has its own notion of equality, as Unity objects do. It also keeps a negative id from ever reaching the map.

Order deserves some care in `CanDriveShadowPostMovement`. I don't know whether `ShadowGun` does any work beyond a lookup, so I want the same calls in the same sequence. A short-circuiting `||` with the active gun on the left does that. Take an active gun with id 12 and no shadow gun, and a secondary gun with id 30 that has one. Today 12 is looked up, then 30, and the answer is true; afterwards the sequence and the answer are the same. If 12 is registered, 30 is not asked about in either form.

There is a tempting shortcut, which is to have `CanDriveShadowPostMovement` call `AllowShadowBeamFrameUpdate` with true for the shadow flag, since the beam frame path already asks it that way. I decide against it. That method is about a beam frame, and its early return for non-shadow beams has nothing to do with movement. Tying the two together would make a future change to frame updates quietly alter who may drive post movement. A neutral helper that both call is clearer. Moving the test onto `CompatPickupWireMap` might also be reasonable, but it would spread a local cleanup into another type.

The relay decision in `ShouldRelayLocalBeamVia0x79` has one path to "yes" and two to "no", and its comments describe the rule from the top and then its complement at the bottom. I name the one interesting combination in a local, `shadowGunReplacesRelay`, and return `isPrimaryOwner && !shadowGunReplacesRelay`. The opening comment already states the whole rule, so the closing one, which only restates the opposite case, can go. All the inputs are plain booleans, so evaluating the combination for a non-primary owner has no effect.

For example, with shadow guns enabled, outside the spaceship, a primary owner and a shadow-safe gun that is not duct-taped or external, the nested test returns false today; afterwards the local is true and the result is false. Set the duct-tape flag and today's inner condition fails, so true is returned; afterwards the local is false and the result is true. Inside the spaceship the outer condition fails now and the local is false later, so a primary owner relays either way.

Callers should notice nothing. The codec hands `header.WireGunId` to the receiving check, the mesh capture code stores the resolved id, and the shadow player code asks the two shadow questions; all of them keep the same signatures and results. The marker and both helpers stay private, because nothing outside the policy needs them for this, and a private name can still be widened later if a caller has a use for it.

Tests should pin the edges and not the structure. For resolving, I would cover a null map, a negative local id, and mapped values of -1, 0, 65534 and 65535. For receiving, I would cover 65535 with and without a map, then -1 and 65536, and one in-range id the map knows and one it does not. The relay rule has five booleans, so all 32 combinations are cheap to compare against a written table. For the shadow questions, the useful cases are active only, secondary only, neither, and a negative id.

@@ -13,6 +13,9 @@
     // Pure rules for guarded beam wire-id resolution and shadow beam physical drive.
     internal static class CompatBeamRelayPolicy
     {
+        // Wire value that stands for "no gun id". A real gun is never sent under it.
+        private const ushort AbsentWireGunId = ushort.MaxValue;
+
         internal static bool ShouldRelayLocalBeamVia0x79(bool shadowPlayerGunsEnabled,
                                                          bool isSpaceship,
                                                          bool isPrimaryOwner,
@@ -22,17 +25,9 @@
             // Only primary owners relay. With shadow player guns enabled outside
             // the spaceship, shadow-safe guns skip relay unless they are
             // duct-tape or external module guns.
-            if (!isPrimaryOwner) {
-                return false;
-            }
-            if (shadowPlayerGunsEnabled && !isSpaceship) {
-                if (isShadowSafeGun && !isDuctTapeOrExternalModule) {
-                    return false;
-                }
-            }
-            // With shadow guns disabled, or inside the spaceship, every primary-owner beam is
-            // relayed.
-            return true;
+            bool shadowGunReplacesRelay = shadowPlayerGunsEnabled && !isSpaceship &&
+                                          isShadowSafeGun && !isDuctTapeOrExternalModule;
+            return isPrimaryOwner && !shadowGunReplacesRelay;
         }
 
         // Resolves the wire id for relay; unresolved ids map to the absent sentinel.
@@ -41,15 +36,12 @@
             // A null map and a negative local id both yield the absent sentinel instead of
             // failing.
             if (map == null || localGunId < 0) {
-                return ushort.MaxValue;
+                return AbsentWireGunId;
             }
             int wire = map.ToWirePickupId(localGunId, true);
             // A mapped wire id of 65535 is refused too, so a real id never collides with the
             // absent sentinel.
-            if (wire < 0 || wire >= ushort.MaxValue) {
-                return ushort.MaxValue;
-            }
-            return (ushort)wire;
+            return IsPresentWireGunId(wire) ? (ushort)wire : AbsentWireGunId;
         }
 
         // Validates an incoming 0x04 GunId field. Absent sentinel is always
@@ -57,13 +49,11 @@
         // by relay.
         internal static bool IsValidReceivedWireGunId(CompatPickupWireMap map, int wireGunId)
         {
-            if (wireGunId == ushort.MaxValue) {
+            if (wireGunId == AbsentWireGunId) {
                 return true;
             }
-            if (map == null || wireGunId < 0 || wireGunId > ushort.MaxValue) {
-                return false;
-            }
-            return map.FromWirePickupId(wireGunId, true) >= 0;
+            return map != null && IsPresentWireGunId(wireGunId) &&
+                   map.FromWirePickupId(wireGunId, true) >= 0;
         }
 
         // Whether the active or secondary gun has a registered shadow gun.
@@ -73,19 +63,9 @@
                                                         bool hasSecondaryGun,
                                                         int secondaryGunId)
         {
-            if (map == null) {
-                return false;
-            }
-            // The active gun is checked first. A negative id skips the map lookup.
-            if (hasActiveGun && activeGunId >= 0 &&
-                map.ShadowGun(activeGunId) != null) {
-                return true;
-            }
-            if (hasSecondaryGun && secondaryGunId >= 0 &&
-                map.ShadowGun(secondaryGunId) != null) {
-                return true;
-            }
-            return false;
+            // The active gun is checked first.
+            return (hasActiveGun && HasRegisteredShadowGun(map, activeGunId)) ||
+                   (hasSecondaryGun && HasRegisteredShadowGun(map, secondaryGunId));
         }
 
         // Non-shadow beam frames always pass; shadow beam frames require a
@@ -97,8 +77,22 @@
             if (!isShadowBeamOrOwner) {
                 return true;
             }
-            return map != null && beamGunLocalId >= 0 &&
-                   map.ShadowGun(beamGunLocalId) != null;
+            return HasRegisteredShadowGun(map, beamGunLocalId);
+        }
+
+        // Whether a wire value names a gun. Negative values, the absent sentinel and
+        // anything above it do not.
+        private static bool IsPresentWireGunId(int wireGunId)
+        {
+            return wireGunId >= 0 && wireGunId < AbsentWireGunId;
+        }
+
+        // Whether the map has a registered shadow gun for a local gun id. A null map or a
+        // negative id answers false without a lookup.
+        private static bool HasRegisteredShadowGun(CompatPickupWireMap map, int localGunId)
+        {
+            return map != null && localGunId >= 0 &&
+                   map.ShadowGun(localGunId) != null;
         }
     }
 }
